The text list of a well group's wells always breaks after every fifth well, so a view with more or less room, or one that needs the list on a single line, has to pick the text apart itself. Let callers ask a group for its well list with a line length of their choosing, including no breaks at all. The existing WellNames text must stay exactly as it is.

SetWellNames does two jobs at once: it lays out the wells as text and it stores the result in WellNames. The layout rests on a literal 5 inside the loop, and the method is protected and returns nothing, so outside code can only take the finished five-per-line text. Anyone who wants a narrow column or a single line has to strip Environment.NewLine out of WellNames and break the text again, which repeats knowledge that belongs to this group.

I separate the two jobs. A public GetWellNames takes the number of wells per line and returns the text, while SetWellNames becomes a single assignment that calls it with a DefaultWellsPerLine constant of 5. I considered a settable line length on the group that would rebuild WellNames. But WellNames is one value shared by everything that reads it, so widening it for one view would change it for all the others. A method with an argument lets two places show the same group differently at the same moment, and it adds no state to keep in step.

The argument needs a meaning for zero, because a bare remainder by zero would throw. I treat zero or less as "no line breaks", which also covers the single-line case without callers passing some huge number. The wellsPerLine > 0 test has to come first in the condition so that the remainder is never evaluated with zero. The check against the last well stays, so a list whose length is an exact multiple of the chosen number does not end in an empty line. Each entry keeps its trailing space, in every layout, so the new text matches the format WellNames already has.

Take six wells whose ToString gives A1 to A6. Today WellNames is "A1 A2 A3 A4 A5 ", a line break, then "A6 ", and that is the only layout on offer. Afterwards WellNames is the same text, because it goes through the same loop with 5. GetWellNames(3) gives "A1 A2 A3 ", a break, then "A4 A5 A6 " with no break at the end, and GetWellNames(0) gives all six on one line. An empty group gives an empty string for any argument.

The returned text is a snapshot, so a view that uses it has to ask again when the wells change; the documentation comment says so. Callers elsewhere add wells to a group's Wells directly, and the collection handler still calls SetWellNames, so WellNames follows those additions as before. Tests should pin WellNames for five, six and ten wells, then GetWellNames with 3, 1, 0 and a negative number. They should also check that calling GetWellNames leaves WellNames untouched and raises no change notification.

@@ -35,6 +35,10 @@
         private FullyObservableCollection<WellViewModel> _wells = new FullyObservableCollection<WellViewModel>();
         private string _sampleSetStandardSelected;
         private string _wellNames;
+        /// <summary>
+        /// The number of wells on each line of WellNames.
+        /// </summary>
+        private const int DefaultWellsPerLine = 5;
 
         #endregion fields
 
@@ -244,24 +248,35 @@
 
         protected void SetWellNames()
         {
-            // Each well's ToString is followed by a space, and a line break follows every fifth
-            // well unless it is the last one. For example, seven wells give five entries, a line
-            // break, then two entries; exactly five wells give one line with no line break.
+            WellNames = GetWellNames(DefaultWellsPerLine);
+        }
+
+        /// <summary>
+        /// Builds the text list of the wells with the given number of wells on each line. Zero or
+        /// less puts all wells on one line. The result is a snapshot: WellNames is not changed, and
+        /// the text has to be requested again after the wells change.
+        /// </summary>
+        public string GetWellNames(int wellsPerLine)
+        {
+            // Each well's ToString is followed by a space, and a line break follows every full line
+            // unless its last well is the last one of all. For example, with five wells per line,
+            // seven wells give five entries, a line break, then two entries; exactly five wells
+            // give one line with no line break.
             var newWellNames = "";
             var counter = 1;
             foreach (var well in Wells)
             {
                 newWellNames += well.ToString() + " ";
-                // The last-well check stops a list whose length is a multiple of five from ending
-                // in an empty line.
-                if (counter % 5 == 0 && well != Wells[Wells.Count - 1])
+                // The last-well check stops a list whose length is a multiple of wellsPerLine from
+                // ending in an empty line.
+                if (wellsPerLine > 0 && counter % wellsPerLine == 0 && well != Wells[Wells.Count - 1])
                 {
                     newWellNames += Environment.NewLine;
                 }
 
                 counter++;
             }
-            WellNames = newWellNames;
+            return newWellNames;
         }
 
         public void CleanUp()
